BasePveFightController is the base for PVE fights, but most of its set-up decisions sit inline in long methods. A variant that wants another random seed, attacker source, level source, wave rule, guide level or starting control mode has to copy a whole method and keep the copy in step. The opening voice pool also never plays its last entry once it holds more than one. Let a variant change any one of these decisions on its own, and let every opening voice be drawn. The standard PVE fight must otherwise play exactly as it does today, and existing callers must keep working.

The class is named as a base, and it already offers some room to variants: CreateDefenders is virtual and m_randomAudio is a protected field. Most of the choices that would tell one PVE mode from another, though, are fixed inside larger methods. FightSceneInit computes the seed in the middle of a constructor call and reads the server's hero data in place. GameDataInit picks the attackers and loads the level before it does anything else. A variant that differs in one of these must restate everything around it.

That restating is the real cost. In FightSceneInit the order matters: a comment there says the ReportType assignment must follow the base call. An override that only wants a different seed either copies that ordering or calls the base method and then replaces the generator afterwards. Both work until someone changes the base sequence, and nothing then warns the author of the copy.

So I keep the public methods as the fixed sequence and move each decision into its own protected virtual member. CreateRunSeed answers which seed to use, FillServerAttackers fills the hero list from the server data, ChooseAttackers picks between hero objects and IDs, and LoadLevelConfig loads the level and its monster group. The outer methods still say when each of these happens, so a variant replaces an answer without owning the order.

Another way would be to pass a settings object to the constructor. I decide against it because the scene manager creates this controller directly with only the fight manager as an argument, and several of the decisions are actions, not values. Making the class abstract is ruled out for the same reason: it must stay something that can be constructed as it is. Virtual members with today's behaviour as the default satisfy both.

For plain values I prefer fields, because m_randomAudio already sets that pattern. The guide level 340000 and the guide hero 101002000 become m_guideLevelID and m_guideHeroID, and the heroes' starting auto flag becomes m_heroesStartAuto, which defaults to false. Monsters keep their own unconditional handling. A variant can set these in its constructor without overriding anything.

LoadLevelConfig needs some care, since a missing level must still stop the set-up before any actor exists. Today the level is set, CurLevelData is checked for null, and the monster group is read from it only after that check. I put the same check inside the new step and let it return false, so MonsterGroupID is never read from a missing level. The debug message, the StopFight call and the early return stay in GameDataInit, so a variant that loads its level differently gets the same failure path simply by returning false.

The wave rule is the subtlest piece. CreateDefenders receives a zero-based progress, raises it by one and compares it with StageType. I move the offset into IsWaveMonster, which takes the progress as the caller gives it. For progress 0 and a monster with StageType 1, the present code compares 1 with 1 and builds the monster; the new rule compares 1 with 0 + 1 and builds it too. For progress 1 the same monster is rejected both times, because the comparison is against 2.

The meaning of the argument to CreateDefenders therefore does not change, which matters because the scene manager calls it directly with the controller's current progress. Its signature and visibility stay as well. What disappears is a parameter that changes meaning halfway through the method, and an override of the wave rule now sees the same number that the caller passed.

CreateBeginActors becomes two calls after the lists are cleared: attackers first, then the defenders for the current fightProgress. I keep that order, because passive effects or target choices elsewhere probably depend on the lists being filled in a steady sequence. The choice between m_attackersVo and the ID array moves whole into CreateAttackers, so a variant can field a fixed team without touching the clearing or the defenders.

I notice that GameDataInit sets fightProgress to 0 only after CreateBeginActors has run. A controller that went through this method twice with progress left over would open on a later wave. Whether anything reuses a controller like that still has to be checked, and it is a different question from letting variants change decisions, so I leave the order alone.

The guide help in InitBeginActorsUsePassiveSkill splits into a question and an action. IsGuideFight keeps the three conditions in the same order: the level ID, progress 0, and m_sendGuide still false. FillGuideEnergy keeps the loop that fills the first living match and then breaks. In level 340000 at progress 0 with the flag unset, hero 101002000 still gets full energy and a portrait value of 1. At progress 1, or with the flag set, nothing is filled, as before.

The opening voice is the one place where a result changes. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing Length - 1 leaves out the last entry. With the default single voice the call is Range(0, 0), which yields 0, so the fault does not show. With three voices it is Range(0, 2), which yields only 0 or 1, and the third is never heard. A variant that supplies its own pool is exactly the one that runs into this.

PickOpeningAudio uses Length as the bound, so three voices draw from 0, 1 and 2. The default pool becomes Range(0, 1), which still gives 0 and still plays 949002009. An empty pool has no valid index under either form, and I do not invent a silent mode for it; a variant that wants another rule can override the pick. FightOpenningFunc keeps the base call first and the same PlayAudio arguments.

A test should pin the defaults first: wave selection for progress 0 and 1, the stop on a missing level with no actors created, manual heroes beside automatic monsters, and the guide fill with each of its three conditions broken in turn. A small subclass should then override one step at a time, for instance a constant seed or a two-voice pool, and show that the rest of the sequence still runs and that both voices can come up. The new members are protected, so outside callers gain nothing to misuse, though any existing subclass should be checked for members that already carry one of these names.

@@ -4,6 +4,10 @@
  * server data; GameDataInit then loads the level, creates the opening actors and starts music.
  * Defenders are built per wave from the level's monster group, and IsRealEndWhenSmallFightWin
  * compares fightProgress with the level's step count.
+ *
+ * The public methods fix the order of the set-up. Each decision inside it (seed, attackers, level,
+ * wave, guide help, opening voice) is a protected virtual step or a protected field, so a PVE
+ * variant can change one of them without copying the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,20 @@
 
 public class BasePveFightController : FightController
 {
+    /// <summary>
+    /// Opening voices; PickOpeningAudio draws one of them for the fight opening.
+    /// </summary>
     protected int[] m_randomAudio = new int[] { 949002009 };
+    /// <summary>
+    /// Level whose first wave gives full energy to the hero with config ID m_guideHeroID.
+    /// </summary>
+    protected int m_guideLevelID = 340000;
+    protected int m_guideHeroID = 101002000;
+    /// <summary>
+    /// Auto flag given to every hero when the opening actors are set up.
+    /// </summary>
+    protected bool m_heroesStartAuto = false;
+
     public BasePveFightController(FightManager manager)
        : base(manager)
     {
@@ -30,9 +47,7 @@
     public override void FightSceneInit()
     {
         base.FightSceneInit();
-        // Seeded from the current UTC file time truncated to 32 bits, so each PVE run draws a
-        // different random sequence.
-        _manager.MersenneTwister = new MersenneTwister((uint)DateTime.Now.ToFileTimeUtc(), _manager);
+        _manager.MersenneTwister = new MersenneTwister(CreateRunSeed(), _manager);
         // Must follow base.FightSceneInit, which sets OnCalculate; this switches PVE to real-time
         // reporting, which FightStart uses to preload assets before starting.
         GlobalValue.ReportType = GameEnum.ReportCalulate.RealTime;
@@ -41,14 +56,7 @@
 
         if(!Manager.FightSceneMgr.m_isOpenBattle)
         {
-            // Outside an open battle the controller's own hero list is filled from the server's
-            // attack list; GameDataInit replaces it whenever the scene manager holds a list.
-            var HeroInfoList = NetCenter.PVEHeroInfoCD;
-            if (HeroInfoList != null)
-            {
-                m_attackersVo = new List<HeroVo>();
-                Manager.FightSceneMgr.PlayerInfoInitiate(ref m_attackersVo, HeroInfoList.AtkList);
-            }
+            FillServerAttackers();
         }
         
         Manager.FightSceneMgr.ShowUI(!Manager.FightSceneMgr.m_isOpenBattle);
@@ -60,25 +68,67 @@
 
     }
 
+    /// <summary>
+    /// Seed of the shared random generator. Taken from the current UTC file time truncated to
+    /// 32 bits, so each PVE run draws a different random sequence.
+    /// </summary>
+    protected virtual uint CreateRunSeed()
+    {
+        return (uint)DateTime.Now.ToFileTimeUtc();
+    }
+
+    /// <summary>
+    /// Fills the controller's own hero list from the server's attack list; called only outside an
+    /// open battle. ChooseAttackers replaces the list whenever the scene manager holds one.
+    /// </summary>
+    protected virtual void FillServerAttackers()
+    {
+        var HeroInfoList = NetCenter.PVEHeroInfoCD;
+        if (HeroInfoList != null)
+        {
+            m_attackersVo = new List<HeroVo>();
+            Manager.FightSceneMgr.PlayerInfoInitiate(ref m_attackersVo, HeroInfoList.AtkList);
+        }
+    }
+
+    /// <summary>
+    /// Attackers come from the scene manager's hero objects if present, otherwise from its plain
+    /// character ID array, which CreateAttackers uses only when the object list is empty.
+    /// </summary>
+    protected virtual void ChooseAttackers()
+    {
+        if (Manager.FightSceneMgr.m_attackersVo != null)
+        {
+            ResetPlayerVo(Manager.FightSceneMgr.m_attackersVo);
+        }
+        else
+        {
+            ResetPlayerID(Manager.FightSceneMgr.PlayerCharacterID);
+        }
+    }
+
+    /// <summary>
+    /// Loads the level and its monster group into the scene manager. Returns false when the level
+    /// has no configuration; GameDataInit then stops the fight.
+    /// </summary>
+    protected virtual bool LoadLevelConfig()
+    {
+        Manager.FightSceneMgr.SetLevelData(GameDataManager.GetInstance().GetLevelDataByID(Manager.FightSceneMgr.LevelID));
+        if (Manager.FightSceneMgr.CurLevelData == null)
+        {
+            return false;
+        }
+        Manager.FightSceneMgr.SetLevelMonsterGroupData(GameDataManager.GetInstance().GetMonsterGroupDataByGroupID(Manager.FightSceneMgr.CurLevelData.MonsterGroupID));
+        return true;
+    }
+
     public override void GameDataInit()
     {
-        // Attackers come from the scene manager's hero objects if present, otherwise from its
-        // plain character ID array, which CreateBeginActors uses only when the object list is
-        // empty.
-        if (Manager.FightSceneMgr.m_attackersVo != null)
-        {
-            ResetPlayerVo(Manager.FightSceneMgr.m_attackersVo);
-        }
-        else
-        {
-            ResetPlayerID(Manager.FightSceneMgr.PlayerCharacterID);
-
-        }
-        Manager.FightSceneMgr.SetLevelData(GameDataManager.GetInstance().GetLevelDataByID(Manager.FightSceneMgr.LevelID));
+        ChooseAttackers();
 
         // With no level configuration, setup stops before any actor is created, and the fight
         // does not start.
-        if (Manager.FightSceneMgr.CurLevelData == null)
+        if (!LoadLevelConfig())
         {
             if (GlobalValue.IsDebug)
             {
@@ -88,7 +138,6 @@
             return;
         }
 
-        Manager.FightSceneMgr.SetLevelMonsterGroupData(GameDataManager.GetInstance().GetMonsterGroupDataByGroupID(Manager.FightSceneMgr.CurLevelData.MonsterGroupID));
         CreateBeginActors();
         PlayBGMusic();
         fightProgress = 0;
@@ -116,6 +165,16 @@
         FightManager.GetInstance(this).FightSceneMgr.GetAttackerList().Clear();    //清空攻击方列表
         FightManager.GetInstance(this).FightSceneMgr.GetDefenderList().Clear();    //清空防守攻击方列表    
 
+        CreateAttackers();
+        CreateDefenders(fightProgress);
+    }
+
+    /// <summary>
+    /// Creates the opening heroes in order: from m_attackersVo if it holds any, otherwise from the
+    /// attackers ID array. The attacker list is already empty when this runs.
+    /// </summary>
+    protected virtual void CreateAttackers()
+    {
         if (m_attackersVo.Count == 0)
         {
             foreach (int ID in attackers)
@@ -136,19 +195,26 @@
                 FightManager.GetInstance(this).FightSceneMgr.GetAttackerList().Add(attacker);    //按照顺序添加攻击方角色
             }
         }
-        CreateDefenders(fightProgress);
-    }
+    }
+
+    /// <summary>
+    /// Whether a monster of the level's group belongs to the wave at this zero-based progress.
+    /// StageType is one-based: progress 0 takes the stage 1 monsters, progress 1 the stage 2
+    /// monsters, and so on.
+    /// </summary>
+    protected virtual bool IsWaveMonster(MonsterGroupData monsterData, int progress)
+    {
+        return monsterData.StageType == progress + 1;
+    }
+
     public virtual void CreateDefenders(int progress)
     {
-        // StageType is matched one-based: progress 0 builds the stage 1 monsters, progress 1 the
-        // stage 2 monsters, and so on.
-        progress += 1;
         // Only the defender side info is cleared here; CreateBeginActors empties the defender list
         // before calling this.
         FightManager.GetInstance(this).FightSceneMgr.GetSideInfo(false).Clear();   //清除防守方之前的ID
         foreach (MonsterGroupData monsterData in FightManager.GetInstance(this).FightSceneMgr.CurLevelMonsterGroupData)     //在当前关卡的怪物计量关系数据中进行叠代
         {
-            if (monsterData.StageType == progress)      //获取这关防守方怪物群的ID值匹配属于这关怪物群
+            if (IsWaveMonster(monsterData, progress))      //获取这关防守方怪物群的ID值匹配属于这关怪物群
             {
                 Monster defender = ActorCreator.CreateMonster(monsterData.MonsterID, _manager);    //根据具体的关卡怪物创建角色
                 FightManager.GetInstance(this).FightSceneMgr.GetDefenderList().Add(defender);
@@ -176,9 +242,10 @@
     {
         foreach (Hero hero in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())
         {
-            // Heroes start under manual control and monsters under AI; CharacterGrid refuses
-            // big-skill presses for any actor whose auto flag is set.
-            hero.SetIsAuto(false);
+            // Heroes start under manual control unless a variant sets m_heroesStartAuto, and
+            // monsters always start under AI; CharacterGrid refuses big-skill presses for any
+            // actor whose auto flag is set.
+            hero.SetIsAuto(m_heroesStartAuto);
         }
         foreach (Monster monster in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())
         {
@@ -193,21 +260,34 @@
         {
             CsharpCallLuaMgr.instance.CallPVE(3);
         }
-        // While the shared m_sendGuide flag, which CharacterGrid sets, is still false, the first
-        // wave of this level fills energy for the first living attacker with this config ID and
-        // sets its portrait's MP target to full.
-        if (Manager.FightSceneMgr.CurLevelData.ID == 340000 && GetFightProgress() == 0 &&!Manager.FightSceneMgr.m_sendGuide)
-        {
-
-
-            foreach (var actor in Manager.FightSceneMgr.GetSideInfo(true).GetActorList())
-            {
-                if (!actor.IsDead() && actor.GetConfigData().GetID() == 101002000)
-                {
-                    actor.FullEnergy();
-                    actor.cGrid.ChangeMPValue(1f);
-                    break;
-                }
+        if (IsGuideFight())
+        {
+            FillGuideEnergy();
+        }
+    }
+
+    /// <summary>
+    /// True in the first wave of the guide level while the shared m_sendGuide flag, which
+    /// CharacterGrid sets, is still false.
+    /// </summary>
+    protected virtual bool IsGuideFight()
+    {
+        return Manager.FightSceneMgr.CurLevelData.ID == m_guideLevelID && GetFightProgress() == 0 && !Manager.FightSceneMgr.m_sendGuide;
+    }
+
+    /// <summary>
+    /// Fills energy for the first living attacker with the guide hero's config ID and sets its
+    /// portrait's MP target to full.
+    /// </summary>
+    protected virtual void FillGuideEnergy()
+    {
+        foreach (var actor in Manager.FightSceneMgr.GetSideInfo(true).GetActorList())
+        {
+            if (!actor.IsDead() && actor.GetConfigData().GetID() == m_guideHeroID)
+            {
+                actor.FullEnergy();
+                actor.cGrid.ChangeMPValue(1f);
+                break;
             }
         }
     }
@@ -221,9 +301,18 @@
     {
         
         base.FightOpenningFunc();
-        int randomIndex = UnityEngine.Random.Range(0, m_randomAudio.Length - 1);
-        int soundID = m_randomAudio[randomIndex];
+        int soundID = PickOpeningAudio();
         CSingletonMonoBehaviour<AudioMgr>.Instance.PlayAudio(soundID, "Fight", 1, 1.0f);
+    }
+
+    /// <summary>
+    /// Draws the sound ID of the opening voice from m_randomAudio.
+    /// </summary>
+    protected virtual int PickOpeningAudio()
+    {
+        // The integer Range excludes its upper bound, so Length lets the last voice be drawn too.
+        int randomIndex = UnityEngine.Random.Range(0, m_randomAudio.Length);
+        return m_randomAudio[randomIndex];
       
         
     }
